When a whole class is muted or unmuted, the live room UI is only ever told the student's own ban flag, so it cannot show that everyone is silenced. Send EVENT_LIVE_ROOM_UPDATE_ALLSILENCE with the current all-ban state whenever that state changes, leaving the existing notification as it is.

The handler keeps two separate flags on the shared chat data, IsBanned for the student and IsAllBanned for the room. Only IsBanned is remembered before a message is applied, in oldBannedStatus, and only IsBanned travels with EVENT_LIVE_ROOM_UPDATE_CHATSILENCE. A listener therefore has to read the chat data itself to learn about a class-wide mute, and nothing tells it when that flag has moved.

Putting the all-ban flag into the existing payload is tempting, but its current listeners probably read that value as the personal ban, so a room mute would look like a personal one. A second notification with its own name leaves them alone. I remember IsAllBanned next to oldBannedStatus and compare once, after the message type branches and just before the base call. That way a teacher snapshot and an O_USER_BAN message go through the same check, and neither branch needs its own copy.

Take a student who is not banned, in a room that is open, when an O_USER_BAN message turns the all-ban on. Today the only notification is EVENT_LIVE_ROOM_UPDATE_CHATSILENCE with false. With the change that still goes out first, followed by EVENT_LIVE_ROOM_UPDATE_ALLSILENCE with true. If the same message arrives again, the old and new values are both true, so only the first notification is repeated. When the mute is lifted, the new one carries false.

Messages that leave the room flag alone, such as a ban aimed at one user, stay silent on the new channel. The comparison only spans a single message, so a listener that registers after a mute has begun still has to read IsAllBanned for its starting state. Tests should pin down one notification per real change in each direction, none on a repeat, the same behaviour for both message types, and an unchanged payload on the existing event. The comments describing what the UI is told need to mention the new event too.

@@ -1,7 +1,8 @@
 /*
  * Applies the local student's mute state from teacher state snapshots and per-user ban messages.
- * The state is written into the shared LiveDataChat, and the chat UI is notified with the self-ban
- * flag.
+ * The state is written into the shared LiveDataChat. The chat UI is notified with the self-ban flag,
+ * and changes of the all-ban flag are announced separately through
+ * EVENT_LIVE_ROOM_UPDATE_ALLSILENCE.
  */
 using Common;
 using LitJson;
@@ -26,6 +27,7 @@
             }
 
             bool oldBannedStatus = _liveDataChat.Chat.IsBanned;
+            bool oldAllBannedStatus = _liveDataChat.Chat.IsAllBanned;
 
             if (_msg.MsgType == MsgType.TEACHER)
             {
@@ -81,9 +83,19 @@
                 }
 
                 // Sent for every O_USER_BAN message, including actions aimed at other users. It
-                // always carries the self-ban flag, not the all-ban flag.
+                // always carries the self-ban flag, not the all-ban flag, which has its own
+                // notification below.
                 Facade.SendNotification("EVENT_LIVE_ROOM_UPDATE_CHATSILENCE",
                     _liveDataChat.Chat.IsBanned);
+            }
+
+            // Shared by teacher snapshots and ban messages; sent only when this message actually
+            // changed the all-ban flag, so repeated messages do not notify again.
+            bool allBannedStatus = _liveDataChat.Chat.IsAllBanned;
+            if (oldAllBannedStatus != allBannedStatus)
+            {
+                Facade.SendNotification("EVENT_LIVE_ROOM_UPDATE_ALLSILENCE",
+                    allBannedStatus);
             }
 
             base.UpdateLiveData(_msg, _expand);
